Phone-to-phone transfers check the phones too loosely. RecoveryMedias looks only at the receiving phone: it will copy from a source phone that is still locked, where nothing can be read yet it may still report success and mark the category finished. It will also copy a phone onto itself, putting a second copy of every song or book beside the first. Backup and restore also reject a UDID that differs from the phone's only in letter case, although the backup folder it names is the same one. Transfers should run only between two distinct, unlocked phones, and UDIDs should match regardless of case.

Three methods in this part of DeviceManager decide whether the phone behind m_deviceHandle may take part in an operation. BackupDataByWay1 and RecoveryPhoneDataByWay3 both ask IsUnlock() and then compare GetUniqueDeviceID() with the UDID they were given, using the plain != operator. RecoveryMedias asks IsUnlock() of the receiving phone only, then hands both handles to Module1.CopyMedias and, on success, marks either iBookRecoveryStatus or MediasRecoveryStatus as EM_FINISH.

The weakest of these is RecoveryMedias. Its comment says the source's medias go "beside its own" on this phone, and it takes the source as a whole DeviceManager. Nothing is asked of that source. If the source phone is still locked, the native copy probably finds nothing readable. It may still return true, and then the kind is marked finished although nothing arrived. If the caller passes the same phone as source and destination, which is easy to do from a list of connected phones, the copy reads this phone's music and writes it back beside itself. The result is a duplicate of every track, or of every book when kind is MediaKind.BOOK.

The UDID comparisons have a quieter weakness. A UDID is hex, and the value a caller holds may come from somewhere other than this phone, for instance from the name of a backup folder under localPath. Path.Combine(localPath, UUID) addresses the same folder on Windows whatever the case of UUID, because the file system does not tell case apart. The gate in front of it is stricter than the storage it guards. A UUID of "00008030-001a2b3c4d5e802e" is refused for a phone whose GetUniqueDeviceID() returns "00008030-001A2B3C4D5E802E". Yet both name the same backup folder and the same phone. Restoring the phone's own backup fails in the same way whenever the TargetUUID the caller holds has been lower-cased along the way.

These are one problem: deciding whether a given UDID or DeviceManager is this phone. So I want one private helper that answers that question, and I want every gate to use it. The helper returns false for a null or empty uuid. Otherwise it compares GetUniqueDeviceID() with uuid using string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is right, because UDIDs are identifiers, not words, and hex digits and dashes need no culture rules. StringComparison comes from System, which is already imported, so no new using is needed.

The null and empty handling keeps the callers' present results. Today a null UUID gives GetUniqueDeviceID() != null, which is true for any real phone, so the method returns false. An empty UUID is refused in the same way. With the helper both are still refused, and the refusal no longer depends on what the phone reports. There is one narrow difference. If the native side ever reported a null UDID and the caller also passed null, the old code went on to Path.Combine with a null and threw. Now it returns false. Since the method returns false for every other case of "not this phone", that seems the right outcome.

In RecoveryMedias, I first want IsUnlock() asked of both phones. Because IsUnlock is a member of DeviceManager, calling it on source needs nothing new. It is probably the same check the source would make of itself before any backup. Next the method refuses when the source is this phone, by passing source.GetUniqueDeviceID() to the new helper. GetUniqueDeviceID is private, but C# lets one instance call it on another of the same class, as the existing code already does with source.m_deviceHandle. I compare UDIDs rather than handles, or rather than reference equality of the managers. Two DeviceManager objects can stand for the same phone, for example when the caller built one per listing. Comparing references would let that case through.

The order of the checks matters a little. The unlock checks come first because they are cheap and say the most about why nothing can happen. The identity check comes next, before any native copy starts. The status update stays only on the path where Module1.CopyMedias returned true. So a refused transfer leaves iBookRecoveryStatus and MediasRecoveryStatus exactly as they were, which is what the surrounding code expects when false comes back.

I considered letting RecoveryMedias quietly succeed when source and destination are the same phone, since "everything is already there". But then MediasRecoveryStatus would be marked finished for a transfer that never happened, and a caller that chose the wrong phone would get no signal. Returning false, as the method already does for a locked phone, is more honest and fits the existing contract.

I also considered trimming whitespace from the UDID before comparing. Nothing in these lines suggests stray whitespace reaches here, and trimming would make the gate looser than Path.Combine, which does not trim. Case is the one difference the storage itself ignores, so case is the one difference the comparison should ignore.

Some examples. Take a destination whose UDID is "00008030-001A2B3C4D5E802E" and a source that is the same phone. Today RecoveryMedias(source, MediaKind.MUSIC) calls CopyMedias with equal handles, probably doubles the music library, returns true and sets MediasRecoveryStatus to EM_FINISH. After the change it returns false and the status is untouched. Take BackupDataByWay1(localPath, options, "00008030-001a2b3c4d5e802e") on that phone while unlocked. Today it returns false. After the change it backs up into the folder named by the lower-case UUID, which on Windows is the same folder the upper-case form names.

The doc comments on the three methods make promises, and they need to match. The backup and restore comments should say the UDID matches in any case. The RecoveryMedias comment should say that both phones must be unlocked and must be two different phones.

Tests should pin down several things: a transfer from a phone to itself returns false and leaves MediasRecoveryStatus alone; a locked source is refused while the destination is unlocked; and a UDID differing only in case passes both the backup and the restore gates. The existing expectation that destination.RecoveryMedias(source, MediaKind.MUSIC) returns true should still hold, provided the test's source is unlocked and reports its own UDID, as it probably does. The expectation that a locked destination is refused is unchanged, because that check still comes first.

@@ -76,12 +76,12 @@
         }
 
         /// <summary>
-        /// Backs the categories up under localPath\UUID. Only this phone's UUID, and only while
-        /// it is unlocked and trusted.
+        /// Backs the categories up under localPath\UUID. Only this phone's UUID, matched in any
+        /// letter case, and only while it is unlocked and trusted.
         /// </summary>
         private bool BackupDataByWay1(string localPath, ValueType options, string UUID)
         {
-            if (!IsUnlock() || GetUniqueDeviceID() != UUID)
+            if (!IsUnlock() || !IsDevice(UUID))
             {
                 return false;
             }
@@ -90,11 +90,11 @@
 
         /// <summary>
         /// Restores the backup under localPath\SourceUUID into this phone, which must be the
-        /// target. On success every category counts as finished.
+        /// target, matched in any letter case. On success every category counts as finished.
         /// </summary>
         private bool RecoveryPhoneDataByWay3(string localPath, string SourceUUID, string TargetUUID, string password)
         {
-            if (!IsUnlock() || GetUniqueDeviceID() != TargetUUID)
+            if (!IsUnlock() || !IsDevice(TargetUUID))
             {
                 return false;
             }
@@ -109,11 +109,21 @@
 
         /// <summary>
         /// Puts the source phone's medias of this kind into this phone, beside its own. Only while
-        /// this phone is unlocked and trusted; on success the kind's recovery status is finished.
+        /// both phones are unlocked and trusted, and only when the source is another phone, since
+        /// copying a phone onto itself would double its medias; on success the kind's recovery
+        /// status is finished.
         /// </summary>
         public bool RecoveryMedias(DeviceManager source, MediaKind kind)
         {
-            if (!IsUnlock() || !Module1.CopyMedias(source.m_deviceHandle, m_deviceHandle, kind))
+            if (!IsUnlock() || !source.IsUnlock())
+            {
+                return false;
+            }
+            if (IsDevice(source.GetUniqueDeviceID()))
+            {
+                return false;
+            }
+            if (!Module1.CopyMedias(source.m_deviceHandle, m_deviceHandle, kind))
             {
                 return false;
             }
@@ -141,6 +151,19 @@
         }
 
         /// <summary>
+        /// Whether uuid names this phone. UDIDs are hex and the backup folders they name do not
+        /// tell letter case apart, so neither does this; null or empty names no phone.
+        /// </summary>
+        private bool IsDevice(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+            return string.Equals(GetUniqueDeviceID(), uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The phone's data folder names for these flags, each the BackupOptions field less
         /// BACKUP_; null for BACKUP_SELECT_ALL.
         /// </summary>
